Place slows Z2 only by fixed amounts: the last 20 before the release height, at half the requested speed. After the gripper lets go, Z2 always lifts at full speed, which can disturb light or loosely seated objects. Let callers set this per machine through PlaceApproachDistance, PlaceSlowSpeedRatio and PlaceSlowLiftDistance, the last adding a slow first stretch to the lift. The slow lift must never carry Z2 past HHeight. Unset, all three must leave placing as it is today. Distances or ratios that make no sense should be refused with ArgumentOutOfRangeException when set.

Place treats the area around the release height as delicate on the way down but not on the way up. The offset safeZ is a local fixed at 20, the descent ends at half of param.Speed, and once the hand is confirmed empty Z2 goes straight back to HHeight at the full param.Speed. None of these three choices can be influenced by whoever calls the method.

That matters because the right values depend on what is being placed. A heavy plate on a firm seat tolerates the present motion, while a light or loosely seated object can be pulled along or tipped when the fingers leave it quickly. A caller who wants a gentler finish can only lower param.Speed, and that also slows the first part of the descent and the whole lift, not just the few units that need care.

I want three settings: how long the slow approach is, what fraction of param.Speed counts as slow, and how long a slow stretch at the start of the lift should be. The last one is new behaviour, so its default is 0, meaning no slow stretch. The other two default to 20 and 0.5, the numbers the present lines carry, so an untouched machine sends the same positions and speeds as now.

The natural home for per-placement values might seem to be GripTransportMParam, next to VHeight and Speed. I leave that type alone: it is a parameter object that other commands probably share, and a field there would look meaningful to commands that ignore it. Public properties on the machine fit better, because the gentleness of a placement is usually settled once for a setup. RobotPickupBTParam already carries a MachineX3 in its MachineS property, so such code has the instance at hand to configure.

With defaults, take VHeight 100, HHeight 10 and Speed 40. Today 100 minus 20 is 80, which is greater than 20, so Z2 moves to 80 at speed 40 and then to 100 at speed 20. After the release it goes to 10 at speed 40. With the new properties untouched, safeZ is still 20 and the slow speed is still 20, so that sequence is the same.

Now set the approach distance to 30, the ratio to 0.25 and the slow lift to 15 for the same placement. Z2 moves to 70 at speed 40, then to 100 at speed 10. After the gripper has released and the empty hand is confirmed, it rises to 85 at speed 10 and then to 10 at speed 40. Larger values are lower positions on this axis, so subtracting the lift distance from VHeight is an upward move.

The lift needs care when the slow stretch is as long as the whole travel or longer. With VHeight 30, HHeight 10 and a slow lift of 25, a plain subtraction gives 5, which is above the travel height the caller asked for. So I make a separate slow move only when its end point is still greater than HHeight. Otherwise the whole lift to HHeight runs at the slow speed. In this example, with Speed 40 and the default ratio, that is one move to 10 at speed 20 instead of 40.

The same rule covers the exact boundary. If the slow lift is 20 in that last example, the end point equals HHeight, the comparison is strict, and one slow move to 10 does the job without a second move of zero length. When HHeight equals VHeight there is nothing to travel, and the final move still targets HHeight, only at the slow speed if a slow lift is set.

For the descent I keep the existing condition, which splits the move only when VHeight is more than twice the approach distance. It has a useful side effect once the distance is adjustable: the intermediate target is always greater than the distance itself, so it cannot go negative however large a value is chosen. The price is that a distance of 60 with VHeight 100 makes the entire descent slow, which errs on the gentle side, and the property comment should say so.

There is an existing quirk I leave as it is. If HHeight is 90 and VHeight is 100, the first stage goes to 80, so Z2 probably rises a little before it comes down. Correcting that would change the default motion, and keeping the default motion is a firm part of this request. A longer approach distance makes the case more likely, but the extra movement is upwards and ends in the same slow descent.

Validation belongs in the setters, so a bad number surfaces where it is assigned and not in the middle of a motion. The approach distance must be greater than 0, because 0 would give two moves to the same height. The ratio must be above 0 and at most 1, since a slow speed faster than the requested one is nonsense. The slow lift must be 0 or more. I phrase the checks as negated comparisons so that NaN, which fails every comparison, is refused too. ArgumentOutOfRangeException comes from System, which is already imported.

The slow speed is still cast to int, which truncates. A Speed of 25 with the default ratio gives 12 as before, and a Speed of 1 already gives 0 today. A small ratio makes a zero easier to reach: 4 times 0.2 becomes 0 as well. I do not raise it to 1 silently, because that would alter what a Speed of 1 sends now; the ratio's comment warns about it. What the axis component does with 0 still has to be checked, as does the 60 passed to each of these moves, which is probably a time limit that a very slow stretch could run into.

The properties can be set from another thread while a placement runs, so Place reads all three once at its start. Otherwise a change halfway through could pair an old approach distance with a new lift. The slow speed is then computed once, before the descent, and serves both descent branches and the lift. The added lift stage gets the same failure alarm and interrupt check as the moves around it, so an interrupt between the slow and fast parts can end the call just as it can elsewhere in this sequence.

A test should record the Z2 targets and speeds. It should pin the default sequence of 80, 100 and 10 for the first example, the custom sequence of 70, 100, 85 and 10 for the second, and the single slow lift when the distance reaches or passes HHeight. It should also confirm that each setter refuses NaN and a negative number, that 0 is refused for the approach distance and the ratio but accepted for the lift, and that a ratio of exactly 1 is accepted.

@@ -21,6 +21,58 @@
 {
     public partial class MachineX3 : MachineBase
     {
+        #region 放物慢速段设置
+
+        // The defaults descend slowly over the last 20 at half speed and lift in one move at full
+        // speed. The setters use negated comparisons so that NaN is refused as well.
+        private float _placeApproachDistance = 20f;
+        private double _placeSlowSpeedRatio = 0.5;
+        private float _placeSlowLiftDistance = 0f;
+
+        /// <summary>
+        /// 放物时Z2轴到达VHeight前的慢速下降距离，必须大于0；VHeight不超过该距离两倍时全程慢速
+        /// </summary>
+        public float PlaceApproachDistance
+        {
+            get { return _placeApproachDistance; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _placeApproachDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// 慢速段速度与放物速度之比，大于0且不超过1；乘积会取整，过小时速度可能为0
+        /// </summary>
+        public double PlaceSlowSpeedRatio
+        {
+            get { return _placeSlowSpeedRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _placeSlowSpeedRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// 松开物体后Z2轴慢速上升的距离，0表示全程以放物速度上升
+        /// </summary>
+        public float PlaceSlowLiftDistance
+        {
+            get { return _placeSlowLiftDistance; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _placeSlowLiftDistance = value;
+            }
+        }
+
+        #endregion
+
         #region IMachinable Members
 
         /// <summary>
@@ -36,8 +88,12 @@
             bool stepOk;
             bool stateMatched = false;
             System.Threading.Tasks.Task t1 = null;
-            // Offset above VHeight used for the two-stage descent of Z2 near the end.
-            float safeZ = 20;
+            // The slow-motion settings are read once here, so a change made while the call runs
+            // cannot mix old and new values. safeZ is the offset above VHeight used for the
+            // two-stage descent of Z2 near the end.
+            float safeZ = this.PlaceApproachDistance;
+            double slowRatio = this.PlaceSlowSpeedRatio;
+            float slowLift = this.PlaceSlowLiftDistance;
 
             SetLanguage();
             LogHelper.Log("Place" + KeyValuePairToString(param));
@@ -589,9 +645,13 @@
                 #endregion
 
                 #region 将夹爪放下
-                // The descent splits in two only when VHeight exceeds 40 (twice safeZ). Example:
-                // VHeight 100, Speed 50 moves Z2 to 80 at speed 50, then to 100 at speed 25.
-                // VHeight 30 goes straight down at speed 25.
+                // The slow speed is cast to int, so fractions are dropped; for example, a Speed of
+                // 25 at the default ratio of 0.5 becomes 12.
+                int slowSpeed = (int)(param.Speed * slowRatio);
+
+                // The descent splits in two only when VHeight exceeds twice safeZ. Example with the
+                // default settings: VHeight 100, Speed 50 moves Z2 to 80 at speed 50, then to 100
+                // at speed 25. VHeight 30 goes straight down at speed 25.
                 if (param.VHeight - safeZ > safeZ)
                 {
                     this.SetCurrentMoveAxisNames(new string[] { machine.Z2AxisName }, true);
@@ -606,9 +666,8 @@
 
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
-                    // Half speed is cast to int, so odd speeds round down; for example, a Speed of
-                    // 25 becomes 12.
-                    stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.VHeight, (int)(param.Speed * 0.5), true, 60);
+                    // The last safeZ of the way down runs at the slow speed.
+                    stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.VHeight, slowSpeed, true, 60);
                     if (stepOk == false)
                     {
                         result.AlarmInfo = Engine.Properties.Resources.ReplaceLineFailed;
@@ -618,9 +677,9 @@
                 }
                 else
                 {
-                    // Short descent: a single move at half speed. No SetCurrentMoveAxisNames call
-                    // precedes it in this branch.
-                    stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.VHeight, (int)(param.Speed * 0.5), true, 60);
+                    // Short descent: a single move at the slow speed. No SetCurrentMoveAxisNames
+                    // call precedes it in this branch.
+                    stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.VHeight, slowSpeed, true, 60);
                     if (stepOk == false)
                     {
                         result.AlarmInfo = Engine.Properties.Resources.ReplaceLineFailed;
@@ -654,9 +713,30 @@
 
                 #region 退回安全位置
                 this.SetCurrentMoveAxisNames(new string[] { machine.Z2AxisName }, true);
-                // Z2 retracts to HHeight at full speed; if this fails, the object has already been
-                // released but the call still returns Fail.
-                stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.HHeight, (int)param.Speed, true, 60);
+                int liftSpeed = (int)param.Speed;
+                if (slowLift > 0)
+                {
+                    // A separate slow move is made only when it ends below HHeight; otherwise the
+                    // whole lift is slow, so Z2 never rises past HHeight.
+                    if (param.VHeight - slowLift > param.HHeight)
+                    {
+                        stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.VHeight - slowLift, slowSpeed, true, 60);
+                        if (stepOk == false)
+                        {
+                            result.AlarmInfo = Engine.Properties.Resources.ReplaceLineFailed;
+                            return result;
+                        }
+                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    }
+                    else
+                    {
+                        liftSpeed = slowSpeed;
+                    }
+                }
+                // Z2 retracts to HHeight, at full speed unless the slow lift covers the whole way;
+                // if this fails, the object has already been released but the call still returns
+                // Fail.
+                stepOk = this._axesComp.MoveAbs(machine.Z2AxisName.ToString(), param.HHeight, liftSpeed, true, 60);
                 if (stepOk == false)
                 {
                     result.AlarmInfo = Engine.Properties.Resources.ReplaceLineFailed;
